Listing the installed updates costs one query for the list and then another for every update in it, each issued while the list is still being read. An update deleted halfway through can turn up as a blank entry. Loading the list should take a single query, and every entry should describe the row it came from, even where two rows answer to the same descriptor. Looking up a single update, the way install dates are interpreted, the order of the list and the progress messages should all stay as they are.

GetUpdates opens a reader over the update table with AllObjects set, so each row it receives should already carry every column. It then takes only MyData.PK_UPDATE from that row, puts it in a temporary Update, and immediately overwrites that object with whatever GetUpdate returns for the descriptor. The rest of the row is ignored and fetched again.

The cause is where the column mapping lives. The assignments for Descriptor, Name, Description, Version and Installdate sit inside the reading loop of GetUpdate, so any other method that wants a filled Update has to go through a lookup by descriptor. GetUpdates does that, and its summary says as much: one more query per row.

In numbers, a table with three updates leads to four queries today: one for the list and three for the details. With forty updates it is forty-one. Reading the fields from the row at hand makes it one in both cases. I don't claim a particular saving in time, since that depends on the database and the connection, but the extra round trips buy nothing.

The nesting bothers me more than the count. The detail query runs inside the loop of the outer reader, so two readers are open at once on the same engine. Whether that is harmless depends on how the engine hands out connections, which I would have to check. With a single pass the question does not arise for this method.

There is also a correctness gap. The list and the details are read at different moments. Suppose the list contains descriptors A and B, and B is deleted after the outer query has returned it but before its detail query runs. The inner loop then never executes, none of the fields is assigned, and GetUpdates adds an Update without a descriptor or a name. With the new loop, B is added with the values its row had when the list was read, which is a sensible answer for a list.

The fix I settle on is to move the mapping into a private method, ReadUpdateRow, that takes the reader positioned on a row and returns a new Update. GetUpdate calls it inside its loop and assigns the outcome to result; GetUpdates calls it inside its own loop and adds the outcome to the list. Both then agree on what a stored row means, and a column added later has one place to go.

I considered having GetUpdates collect all descriptors first, close its reader and then call GetUpdate for each. That would end the nested readers, but it keeps the extra queries and widens the window in which a row can vanish. Copying the five assignments into GetUpdates would work too, but the install date has two fallbacks, and two copies of that logic would soon drift apart.

The install date gets its own method, ReadUpdateInstalldate, and I carry its behaviour over unchanged. It tries the invariant culture first, then the current culture followed by a round trip through an invariant string, and finally falls back to 1 January of year 1. Returning directly from each branch makes the order easier to follow than assigning to the same property several times.

For example, the text 05/13/2015 08:30:00 parses at the first attempt as 13 May 2015, half past eight, both today and afterwards. The text 13.05.2015 08:30:00 has no valid month 13 for the invariant culture, so it falls through; under a German current culture the second attempt gives the same 13 May. An empty text fails both and yields 1 January of year 1. The outcome is the same through either method.

I am tempted to replace the nested try blocks with TryParse, but the present blocks enclose the column access as well as the parsing. If the install date column could not be read at all, the exception is swallowed today and the date becomes year 1. TryParse alone would let that exception escape. Keeping the blocks avoids a change nobody has asked for.

One difference is deliberate. If two rows answer to the same descriptor in the lookup, GetUpdate keeps the last one it reads, so today the list holds that same row twice. Say both rows match X, one with version 1.0 and the other with 2.0, and the latter is read last: the list shows 2.0 two times. Afterwards it shows 1.0 and 2.0. The name PK_UPDATE suggests that exact duplicates cannot occur, but descriptors differing only in case could probably still match each other, depending on the database's collation.

For GetUpdate itself nothing changes. The assignment to result still happens only when a row is read, so a lookup without a match leaves result as it was before the loop. If several rows match, each pass replaces result with a newly filled object, and since every field is set on every pass, the last row wins exactly as before.

Detailed logging needs care, because today every entry in the list also passes through GetUpdate, which announces the update being loaded. Dropping that call would silence those lines, so the list loop writes the message itself, with the same resources and the descriptor, before it maps the row. The order of list entries also holds, as it still follows the outer reader. The summary of GetUpdates and the header comment both describe the old detour, so they have to be reworded.

A test should store three updates with distinct names, versions and dates, and check that GetUpdates returns them with all five fields equal to what GetUpdate gives for each descriptor. With an engine that counts calls, it should see exactly one ExecuteReader for the list, and still one for an empty table, with an empty list as the outcome. Two more cases are worth pinning: a date only the current culture understands, and an unreadable one that ends up in year 1, each checked through both methods.

@@ -1,8 +1,9 @@
 /*
- * Stores and reads records of installed updates, keyed by a descriptor string. GetUpdates collects
- * the descriptors and loads each one through GetUpdate, which maps the columns and parses the
- * install date. SaveUpdate writes the install date as an invariant-culture string, so GetUpdate's
- * first parse attempt can read it back. Save and delete return an empty string on success and a
+ * Stores and reads records of installed updates, keyed by a descriptor string. GetUpdate looks up
+ * one record and GetUpdates reads them all in a single query; both turn a row into an Update
+ * through ReadUpdateRow, which maps the columns and has ReadUpdateInstalldate parse the install
+ * date. SaveUpdate writes the install date as an invariant-culture string, so the first parse
+ * attempt can read it back. Save and delete return an empty string on success and a
  * message otherwise.
  */
 using System;
@@ -31,32 +32,7 @@
 			{
 				while(dr.Read())
 				{
-					result.Descriptor = dr[MyData.PK_UPDATE].ToString();
-					result.Name = dr[MyData._COLUMN_NAME_UPDATE_NAME].ToString();
-					result.Description = dr[MyData._COLUMN_NAME_UPDATE_DESCRIPTION].ToString();
-					result.Version = dr[MyData._COLUMN_NAME_UPDATE_VERSION].ToString();
-
-					try
-					{
-						// The first attempt matches the invariant-culture text written by
-						// SaveUpdate. The second accepts a date in the current culture and then
-						// round-trips it through an invariant string, which drops fractional
-						// seconds. Text that neither attempt can parse becomes 1 January of year
-						// 1.
-						result.Installdate = DateTime.Parse(dr[MyData._COLUMN_NAME_UPDATE_INSTALLDATE].ToString(), CultureInfo.InvariantCulture);
-					}
-					catch
-					{
-						try
-						{
-							result.Installdate = DateTime.Parse(dr[MyData._COLUMN_NAME_UPDATE_INSTALLDATE].ToString());
-							result.Installdate = DateTime.Parse(result.Installdate.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-						}
-						catch
-						{
-							result.Installdate = new DateTime(1, 1, 1);
-						}
-					}
+					result = ReadUpdateRow(dr);
 				}
 			}
 
@@ -64,27 +40,69 @@
 		}
 
 		/// <summary>
-		/// Returns every stored update; each row supplies only the descriptor and GetUpdate runs
-		/// one more query to fill in the rest.
+		/// Returns every stored update, in the order the database delivers the rows. A single
+		/// query supplies all fields, so each entry describes exactly the row it was read from.
 		/// </summary>
 		public List<_Settings.Updates.Update> GetUpdates()
 		{
 			General.Detailed(string.Format("{0} {1}", _Language.Resource.Loading, _Language.Resource.Updates));
 			List<_Settings.Updates.Update> result = new List<Updates.Update>();
 
+			// The rows are complete, so nothing has to be queried again while this reader is open.
 			using(DbDataReader dr = engine.ExecuteReader(new Manager.SQLSelectCommand() { Table = MyData._TABLE_NAME_UPDATE, AllObjects = true }))
 			{
 				while(dr.Read())
 				{
-					_Settings.Updates.Update temp = new Updates.Update();
-					temp.Descriptor = dr[MyData.PK_UPDATE].ToString();
-
-					temp = GetUpdate(temp.Descriptor);
-					result.Add(temp);
+					General.Detailed(string.Format("{0} {1} {2}", _Language.Resource.Loading, _Language.Resource.Update.ToLower(), dr[MyData.PK_UPDATE].ToString()));
+					result.Add(ReadUpdateRow(dr));
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Builds a new Update from the row the reader is positioned on. The reader is neither
+		/// advanced nor closed, and the row has to contain all columns of the update table.
+		/// </summary>
+		private _Settings.Updates.Update ReadUpdateRow(DbDataReader dr)
+		{
+			_Settings.Updates.Update result = new Updates.Update();
+
+			result.Descriptor = dr[MyData.PK_UPDATE].ToString();
+			result.Name = dr[MyData._COLUMN_NAME_UPDATE_NAME].ToString();
+			result.Description = dr[MyData._COLUMN_NAME_UPDATE_DESCRIPTION].ToString();
+			result.Version = dr[MyData._COLUMN_NAME_UPDATE_VERSION].ToString();
+			result.Installdate = ReadUpdateInstalldate(dr);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the install date of the row the reader is positioned on, or 1 January of year 1
+		/// when it cannot be read.
+		/// </summary>
+		private DateTime ReadUpdateInstalldate(DbDataReader dr)
+		{
+			try
+			{
+				// Matches the invariant-culture text written by SaveUpdate.
+				return DateTime.Parse(dr[MyData._COLUMN_NAME_UPDATE_INSTALLDATE].ToString(), CultureInfo.InvariantCulture);
+			}
+			catch
+			{
+				try
+				{
+					// Accepts a date in the current culture and then round-trips it through an
+					// invariant string, which drops fractional seconds.
+					DateTime installdate = DateTime.Parse(dr[MyData._COLUMN_NAME_UPDATE_INSTALLDATE].ToString());
+					return DateTime.Parse(installdate.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+				}
+				catch
+				{
+					return new DateTime(1, 1, 1);
+				}
+			}
 		}
 
 		/// <summary>
